When a weapon stats row cannot be drawn as intended, nothing in the log says so. A category title with no color of its own silently keeps the label's last color. A reforge star whose sprite is missing leaves no trace. A star-blocked overlay that fails to load or has no panel ends in a bare null reference, and one with no parent panel silently skips its depth setup. Each of these should leave a log message saying which row is affected and what was missing. What the rows show, and where they fail, should stay as it is.

The row setters make several lookups that can miss, and none of them says anything when it does. Some misses change how the row looks and nothing more, while others end in an exception that names neither the row nor the asset. In both cases someone starting from a log or a screenshot has to work backwards to the cause. The information needed is in hand at the moment of the miss, so that is where I want to report it.

The title color is the quietest case. The switch has no default, so a key without a case leaves labelCategoryTitle.color alone. Take a row last titled with "UI_Arm_12", which sets 255, 171, 216, and then give it "UI_Arm_05". Today it shows the new text in the old pink and logs nothing. With a default branch it still shows that pink, but a warning carries the key 'UI_Arm_05' and the color being kept. I don't pick a fallback color, because that would be a design decision and would change what players see. If some keys are deliberately left uncolored the warning will be noise for them, so the keys in use still have to be checked.

For the star, the sprite name is built from the count, so 3 gives "icon_star_state_03" and 12 gives "icon_star_state_12". If the atlas has no such sprite, the star object is active but has nothing proper to draw, which is easily mistaken for a stat with no reforge slots. After setting the name I ask iconStar.GetAtlasSprite() and warn when it returns null, giving the sprite name and the count. The check only applies when the count is at least 1. At 0 the star is hidden, the name becomes "icon_star_state_00", and whether that sprite exists doesn't matter to anyone.

The overlay has two hard failures. If LoadUiResource returns null, the code goes on to SetChild and then to starBlockedObj.transform, so it throws a null reference there at the latest. If the overlay loads without a UIPanel, blockPanel.depth throws. I log an error just before each of these, and the load error includes the resource path. The path moves into a local constant so that the call and the message can't drift apart.

I considered returning early after those errors instead of letting the exception happen. That would turn a visible failure into a row that looks half finished, and code further up would carry on as if it had worked. This is a diagnostics change, so the exception stays where it is and simply gets a readable line ahead of it.

The missing parent panel is different, since it is already tolerated: the depth and sorting order are just not set, and the overlay may end up behind the row. I add an else branch with a warning. GetComponentInParent ignores inactive objects, so a row filled while its window is still hidden can land there even though the hierarchy is correct. The message therefore says "no active parent UIPanel", to point at that possibility too.

Every message needs to identify the row. The reforge panel and the weapon info screen both keep lists of these items, and cloned rows probably share one object name. Passing this as the log context helps in the editor but is lost in a player's log file. A small private helper therefore builds the hierarchy path and appends the sibling index, giving something like "Window/Grid/Row[2]". It runs only inside the failing branches, so a healthy row pays for no string building beyond what it does now.

A test should pin down that an unknown title key logs one warning containing the key and leaves the color untouched, while "UI_Arm_12" logs nothing. For stars, a count of 0 should stay silent whatever the atlas holds, and a count whose sprite is absent should warn with the full sprite name. For the overlay, a row with no parent panel should warn without throwing, and an overlay lacking a UIPanel should log its error and still throw when a parent panel exists.

@@ -56,6 +56,10 @@
             case "UI_Arm_12":
                 labelCategoryTitle.color = new Color32(255, 171, 216, 255);
                 break;
+            default:
+                // The kept colour may belong to an earlier title, so the key is reported.
+                Debug.LogWarning(GetLogName() + "no title color for key '" + s + "', keeping " + labelCategoryTitle.color, this);
+                break;
         }
 
         if (null != starBlockedObj)
@@ -72,6 +76,13 @@
         // The count is padded to two digits, so 3 gives "icon_star_state_03". The sprite is set
         // even when the star is hidden.
         this.iconStar.spriteName = StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str("icon_star_state_"), reforgeCount.ToString("00")));
+
+        // A missing sprite is easily mistaken for a stat without a star. A hidden star is not
+        // checked.
+        if (reforgeCount >= 1 && null == this.iconStar.GetAtlasSprite())
+        {
+            Debug.LogWarning(GetLogName() + "no star sprite '" + this.iconStar.spriteName + "' for reforge count " + reforgeCount, this);
+        }
 
         this.labelStatTitle.text = Global.Manager.UI.Util.UIText(text);
         this.labelStatValue.text = valStr;
@@ -111,7 +122,13 @@
         // origin.
         if(null == starBlockedObj)
         {
-            starBlockedObj = Global.Manager.Resource.LoadUiResource("UI/Weapon/WeaponStatsListStarBlockedItem");
+            const string overlayPath = "UI/Weapon/WeaponStatsListStarBlockedItem";
+            starBlockedObj = Global.Manager.Resource.LoadUiResource(overlayPath);
+
+            // The setup below still throws without the overlay. This names the cause first.
+            if (null == starBlockedObj)
+                Debug.LogError(GetLogName() + "could not load star-blocked overlay '" + overlayPath + "'", this);
+
             Global.Manager.UI.Util.SetChild(this.statsSet, starBlockedObj);
             starBlockedObj.transform.localScale = Vector3.one;
             starBlockedObj.transform.localPosition = Vector3.zero;
@@ -126,11 +143,33 @@
         if (null != parentPanel)
         {
             UIPanel blockPanel = starBlockedObj.GetComponentInChildren<UIPanel>();
+            if (null == blockPanel)
+                Debug.LogError(GetLogName() + "star-blocked overlay '" + starBlockedObj.name + "' has no UIPanel", this);
+
             // Drawing one step above the parent panel in depth and sorting order keeps the overlay
             // in front of the row.
             blockPanel.depth = parentPanel.depth + 1;
             blockPanel.sortingOrder = parentPanel.sortingOrder + 1;
         }
+        else
+        {
+            // Inactive parents are not searched, so a row filled while its window is hidden can
+            // end up here too.
+            Debug.LogWarning(GetLogName() + "no active parent UIPanel, star-blocked overlay keeps its current depth", this);
+        }
+    }
+
+    /// <summary>
+    /// Log prefix with the hierarchy path and sibling index of this row, since rows of one list
+    /// can share a name.
+    /// </summary>
+    private string GetLogName()
+    {
+        string path = name + "[" + transform.GetSiblingIndex() + "]";
+        for (Transform parent = transform.parent; null != parent; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return "[WeaponStatsListItem] " + path + ": ";
     }
 
     public void SetCraftStat(string text, string valStr)
